When the last pair of a level is matched, the board is dealt face down again in the same tap, so the player never sees the card that completed the level. The finished board should stay visible for a moment, like a mismatched pair, before the next level is dealt.

In `SetState`, a matching pair leads to a check of whether every card's `Anverso` image is enabled. If it is and this is not the last level, the method raises `Nivel` and calls `Repartir` at once. `Repartir` turns every card face down through `Voltear(ficha, false)` in that same call. The card the player just tapped is therefore shown and hidden before a frame is drawn, and the completed board never appears. A mismatch already behaves better: `segunda` and `esperaVolteo` keep the two cards up for `ESPERA_VOLTEO` before `Update` turns them back. The final pair deserves at least the same.

I want the same kind of timed wait, counted down in `Update`. I won't reuse `segunda`/`esperaVolteo` for it. That branch turns `primera` and `segunda` back over, while here both are null and the whole board must be dealt instead. A separate `esperaReparto` float is enough: while it is above zero a deal is pending, and when it reaches zero `Update` calls `Repartir`. That avoids a second flag. The last level is unchanged, because `GameWin` is set before the deal is reached and the cards simply stay up.

The level clock must not run during the wait. Otherwise a level cleared with less than a second left could flip to `GameOver` while the board is already complete. So the pending branch returns before the countdown. `Tiempo` keeps its last shown value until `Repartir` restores `SEGUNDOS_POR_NIVEL`. Taps during the wait are already ignored, because every card has its `Anverso` enabled. `Nivel` still goes up in the same tap as the match, so the level label and the score change together, just as they do now.

For example, suppose the final pair of level 1 is matched with `tiempoRestante` at 12.3. Today, `Nivel` reads "2", every card is face down and the clock is back at 60, all within that tap. With the change, `Nivel` reads "2", every card stays up and `Tiempo` stays at "13" for about one second. Then the cards are shuffled and turned down, and the countdown restarts from 60. A test should check that the board is still fully face up right after the last tap and face down once more than `ESPERA_VOLTEO` has passed.

@@ -24,6 +24,7 @@
 
     private float tiempoRestante;
     private float esperaVolteo;
+    private float esperaReparto;
     private GameObject primera;
     private GameObject segunda;
 
@@ -38,6 +39,14 @@
     {
         if (GameOver || GameWin)
             return;
+        if (esperaReparto > 0)
+        {
+            // the completed board stays face up for a moment; the level's time does not run
+            esperaReparto -= Time.deltaTime;
+            if (esperaReparto <= 0)
+                Repartir();
+            return;
+        }
         if (segunda != null)
         {
             esperaVolteo -= Time.deltaTime;
@@ -85,7 +94,7 @@
             return;
         }
         Nivel.text = (nivel + 1).ToString();
-        Repartir();
+        esperaReparto = ESPERA_VOLTEO;
     }
 
     /// <summary>
